When a charging mode change is refused or fails, the explanation often does not match the cause. Choosing scheduled charging over BLE while the car is charging gives a generic "not possible" alert instead of the existing one about charging in progress. Reasons that waiting cannot fix, such as missing firmware, tell the user to try again later. Failures while applying any mode raise exceptions with no message, and an unexpected result is logged only at debug level. Alerts should match the cause, and failures should state the requested mode and what went wrong, logged as errors.

The scheduled charging command picks a text before it lets a change through, and two of its choices are poor. When the wallbox is reachable only over BLE and is charging, it uses NotPossibleToSwitchToScheduledCharging, which says nothing about the charge being the obstacle. The switch just below already has ScheduledChargingCantBeSetDuringCharge for WallboxInImmutableState, which probably describes the same situation from the user's side. The more exact text exists; the BLE branch simply does not use it.

The second poor choice is the fallback. The comment above the switch says outright that MissingFirmware and the other unlisted reasons get TryAgainLater. That advice is wrong for a charger whose firmware lacks the feature, for one that cannot be managed, and for a missing smart tariff combination: none of these goes away by waiting. I group the three with CommandUnsupported, so they share NotPossibleToSwitchToScheduledCharging. A dedicated firmware text for scheduled charging would be better still, but it would need a new localized string, and I want to stay with keys that this command already uses.

Further along, the method that applies the mode has two throws with no message. One is a bare InvalidOperationException when no transport fits, the other a bare Exception when the result is not one of the known states. Both end up in the calling command's catch block and go to ManageExceptionAsync, where all that remains is the runtime's default text. Whoever reads that learns neither which mode was asked for nor why it was not set.

The first of these can be quite specific. The summary gives the order: BLE if the app is not offline, then the network API if device and wallbox are online, then an alert state for an inactive wallbox, then one for an offline app. Whatever is left must be an active wallbox and an online app with no BLE connection and with device and wallbox not online. So there is no need to dump four flags into the message; I can state the missing transports in words. I also spell this out in the summary, because the present phrase "any other combination" hides that only one case remains.

For the unexpected result, I put the requested modality and the returned state in the exception message, and I log the same two values at error level. At debug level the entry is probably filtered out in a released app, which is where it matters most. I keep the exception types as they are, since ManageExceptionAsync may treat types differently and I have no reason to alter that routing. It still has to be checked whether that method shows the message to the user; if it does, the sentence should be readable, so I keep it short and leave out the serial number.

Some examples. With DeviceAndWallboxAreOnline false, IsConnectedBle true and a charging state, the scheduled command now picks NotPossibleToSwitchToScheduledCharging; afterwards it picks ScheduledChargingCantBeSetDuringCharge. With canActivate false and MissingFirmware, outside that BLE case, it now picks TryAgainLater; afterwards NotPossibleToSwitchToScheduledCharging. Requesting Standard with no usable transport now throws an InvalidOperationException with default text; afterwards the message reads "Charging mode Standard cannot be applied: there is no BLE connection and the device and wallbox are not online."

The BLE check stays ahead of the reason switch, so a charger that is both charging and short of firmware gets the text about the charge first and the firmware-related refusal once charging ends. That is acceptable, because both statements are true at the time they appear. CommandUnsupported and WallboxInImmutableState keep their texts, and reasons that remain unlisted still get TryAgainLater. DashboardViewModel builds this view model and watches WallBoxCommandAuthorizationsDto by name, and neither the constructor nor that property is affected.

Tests should pin the localization key chosen for the BLE-while-charging case and for each of the four grouped reasons, plus one unlisted reason that still yields TryAgainLater. For the failures, they should check that the exception type is the same as today, that the message contains the requested modality, and that an unexpected state appears both in the message and in an error-level log entry.

@@ -375,15 +375,21 @@
             
             if (!DeviceAndWallboxAreOnline && IsConnectedBle && EvseState.IsCharging())
             {
-                toastMessage = Localizator.Instance["NotPossibleToSwitchToScheduledCharging"];
+                // The running charge is what blocks the change, so the message says so, as it does
+                // for WallboxInImmutableState below.
+                toastMessage = Localizator.Instance["ScheduledChargingCantBeSetDuringCharge"];
             }
             else if (!canActivate)
             {
-                // Same mapping idea as SelfConsumption but with scheduled messages;
-                // MissingFirmware and the other unlisted reasons get TryAgainLater here.
+                // Same mapping idea as SelfConsumption but with scheduled messages. Reasons that
+                // waiting cannot resolve share the not-possible text; only the unlisted reasons
+                // get TryAgainLater here.
                 toastMessage = commandPreventingReason switch
                 {
                     EcoCommandsInfoDto.EnumCommandPreventingReason.CommandUnsupported
+                        or EcoCommandsInfoDto.EnumCommandPreventingReason.MissingFirmware
+                        or EcoCommandsInfoDto.EnumCommandPreventingReason.CannotBeManaged
+                        or EcoCommandsInfoDto.EnumCommandPreventingReason.MissingSmartTariffCombination
                         => Localizator.Instance["NotPossibleToSwitchToScheduledCharging"],
                     EcoCommandsInfoDto.EnumCommandPreventingReason.WallboxInImmutableState
                         => Localizator.Instance["ScheduledChargingCantBeSetDuringCharge"],
@@ -418,8 +424,10 @@
     /// Chooses a transport in priority order. BLE is used only when the app is not offline;
     /// otherwise the network API when device and wallbox are online. Failing both, an inactive
     /// wallbox yields CannotSetEcoIfDeviceIsNotActive and an offline app yields NodeOffline. Any
-    /// other combination throws InvalidOperationException, which the calling command passes to
-    /// ManageExceptionAsync.
+    /// other combination means an active wallbox and an online app, but no BLE connection and
+    /// device and wallbox not online; it throws an InvalidOperationException that says so. An
+    /// unexpected chain result throws too, naming the requested modality and the result. The
+    /// calling command passes both exceptions to ManageExceptionAsync.
     /// </summary>
     private async Task UpdateChargingModeSelectedAsync(
         UpdateEvseRechargeModalityDto.EvseRechargeModality deviceRechargeModality)
@@ -455,7 +463,11 @@
         }
         else
         {
-            throw new InvalidOperationException();
+            // Only one case is left here: the wallbox is active and the app is online, but neither
+            // transport can reach the charger.
+            throw new InvalidOperationException(
+                $"Charging mode {deviceRechargeModality} cannot be applied: " +
+                "there is no BLE connection and the device and wallbox are not online.");
         }
 
         if (chargerToggleEcoModeState == ChargerToggleEcoModeState.Success)
@@ -491,11 +503,16 @@
                     Localizator.Instance["InternetRequired"],
                     Localizator.Instance["Ok"]);
                 break;
-            // Any other chain result is logged and turned into a generic exception, handled by the
-            // calling command's catch block.
+            // Any other chain result is logged as an error and turned into an exception naming the
+            // requested modality and the result, handled by the calling command's catch block.
             default:
-                _logger.LogDebug("Error updating charging mode resultCode: {@ResultCode}", chargerToggleEcoModeState);
-                throw new Exception();
+                _logger.LogError(
+                    "Error updating charging mode to {@RechargeModality} resultCode: {@ResultCode}",
+                    deviceRechargeModality,
+                    chargerToggleEcoModeState);
+                throw new Exception(
+                    $"Charging mode {deviceRechargeModality} was not applied: " +
+                    $"unexpected result {chargerToggleEcoModeState}.");
         }
     }
 }
